The example only ever runs one activity: the stand-in host starts it, resumes it and finishes it, so the alive-activity count it prints can only go from one to none. That hides what the app's activity bookkeeping is for. I'd like an optional fourth command-line argument that says how many activities to open. The host should stack them up, then finish them newest first, reporting each one's theme, lifecycle and the alive count as it goes. Leaving the argument out should still run a single activity, and a count that isn't a positive whole number should be refused with a clear message.

Today the program reads up to three arguments: an error code, a message and a colour value. It then asks `Launcher.StartApplication` for an `ExampleApp` and `Launcher.StartActivity` for exactly one `ExampleActivity`. It prints the theme that activity received and `app.AliveActivityCount`, finishes it with `Launcher.FinishActivity`, and prints its recorded `Steps` and the alive count again. With only one activity the count can only show its extremes. Nothing shows that the app tracks several screens at once, or what happens to the count when they close in the order a back stack would close them.

The natural knob is one more positional argument, read the same way as the other three, with `args.Length > 3` guarding it. If it is absent the count is 1, so a run without it still launches and ends one activity. I considered clamping bad input to 1, but silently running something other than what was asked is worse in an example. So when the fourth argument is present and either fails `int.TryParse` or is below 1, the program writes a message naming the rejected text to standard error and stops with `Environment.Exit (1)`. That check sits right after the other argument defaults, before any output, so a bad count doesn't leave half a run on the console. `Environment` comes from `System`, which is already imported.

The launch section becomes two loops. The first calls `Launcher.StartActivity (app, typeof (ExampleActivity))` the requested number of times, keeps each activity in a list, and prints its resumed line with the theme and the alive count at that moment. The second walks the list from the end and calls `Launcher.FinishActivity` on each. After each finish it prints that activity's steps and the alive count. Finishing newest first mirrors a back stack being unwound. With the same-sized run, the count should probably climb and then fall symmetrically, though that depends on how `OurApp` maintains it, which I haven't checked.

To tell the activities apart I want each one to know its own position. The host creates them from a `Type`, so I can't pass anything in. Instead `ExampleActivity` gets a static counter and a readonly `Number` field initialised from `++created`, so every instance the host constructs numbers itself in creation order. I prefer this to printing the loop index. It proves the host really built a fresh instance each time rather than handing back the same object. The comment above the class gains a clause saying so.

One caller-visible difference is the wording: the resumed and lifecycle lines now start with "activity 1" and so on instead of plain "activity" and "lifecycle". I accept that because with several activities the lines would otherwise be indistinguishable. The lifecycle line keeps the same step list and alive-count tail. The header comment at the top, which describes what the program does with its arguments, gets a sentence about the optional fourth argument. The comment over the host section changes from "an activity" to describe stacking them and ending them last-started first.

As examples: run with no arguments, the program behaves as now apart from the prefix. It prints "activity 1 resumed with theme 0x…, activities alive: …" and then "activity 1 lifecycle: create, start, resume, pause, stop, destroy; activities alive: …". Given "3" as the fourth argument, it prints three resumed lines numbered 1 to 3, then lifecycle lines for activities 3, 2 and 1 in that order. Given "0" or "two", it prints "activity count must be a positive whole number, not '0'" (or '… 'two'') to standard error and exits with code 1. No failure, colour or lifecycle output appears.

Edge cases: a very large count would simply start that many activities, which is the user's choice. Negative numbers fail the `< 1` test. Because `TryParse` writes 0 into `activityCount` on failure, the failure path must exit rather than continue, and it does. The static counter only ever increases within one process, and this program runs the launch section once, so the numbers start at 1.

A test should pin down that the default run still yields exactly one resumed line and one lifecycle line. A count of two should produce lines numbered 1, 2, then 2, 1. Zero, a negative number and non-numeric text should each give exit code 1 with the message on standard error.

@@ -2,7 +2,8 @@
 // and maps a note colour's stored value back to its constant. Then it starts an app as .NET for
 // Android would: its OurApp and ApplicationActivity subclasses, created and driven by the stand-in
 // host, answer Java's calls, and its IXamarinApi, registered in the library's services, answers
-// Java's request for the signed-in user.
+// Java's request for the signed-in user. An optional fourth argument says how many activities the
+// host stacks up before it finishes them, the last-started first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 var code = args.Length > 0 ? args [0] : ServiceErrors.NotFound;
 var message = args.Length > 1 ? args [1] : "note 7 is gone";
 var colorValue = args.Length > 2 ? args [2] : "paleblue";
+var activityCount = 1;
+if (args.Length > 3 && (!int.TryParse (args [3], out activityCount) || activityCount < 1)) {
+	Console.Error.WriteLine ($"activity count must be a positive whole number, not '{args [3]}'");
+	Environment.Exit (1);
+}
 
 var result = new ServiceResult (new ServiceErrorDto (code, message, null, null));
 Console.WriteLine ($"failure: {result.IsFailure}, error: {result.Error}");
@@ -30,12 +36,20 @@
 Console.WriteLine ($"colour '{colorValue}' is {color.Name ()}, constant {color.Ordinal () + 1} of {NoteColor.Values ().Length}");
 Console.WriteLine ("highlights: " + string.Join (", ", NoteHighlight.Values ().Select (h => h.Value)));
 
-// The system's part: the stand-in host creates the app, then runs an activity to resumed and ends it.
+// The system's part: the stand-in host creates the app, then runs each activity to resumed, and
+// ends them again, the last-started first.
 var app = (ExampleApp) Launcher.StartApplication (typeof (ExampleApp));
-var activity = (ExampleActivity) Launcher.StartActivity (app, typeof (ExampleActivity));
-Console.WriteLine ($"activity resumed with theme 0x{activity.Theme:x}, activities alive: {app.AliveActivityCount}");
-Launcher.FinishActivity (activity);
-Console.WriteLine ($"lifecycle: {string.Join (", ", activity.Steps)}; activities alive: {app.AliveActivityCount}");
+var activities = new List<ExampleActivity> ();
+for (var i = 0; i < activityCount; i++) {
+	var activity = (ExampleActivity) Launcher.StartActivity (app, typeof (ExampleActivity));
+	activities.Add (activity);
+	Console.WriteLine ($"activity {activity.Number} resumed with theme 0x{activity.Theme:x}, activities alive: {app.AliveActivityCount}");
+}
+for (var i = activities.Count - 1; i >= 0; i--) {
+	var activity = activities [i];
+	Launcher.FinishActivity (activity);
+	Console.WriteLine ($"activity {activity.Number} lifecycle: {string.Join (", ", activity.Steps)}; activities alive: {app.AliveActivityCount}");
+}
 
 // The app's .NET side, registered under KEY_XAMARIN_API: the library's user manager asks it who is signed in.
 NorvoRoServices.LorvinixServices [NorvoRoServices.KeyXamarinApi] = new ExampleXamarinApi ();
@@ -48,9 +62,13 @@
 	public override int GetThemeId (ResourceDisplaySettings.ColorScheme colorScheme) => 0x7f0f0000 + colorScheme.Ordinal ();
 }
 
-// One of the app's screens: Java calls its lifecycle overrides and applies the theme through SetTheme.
+// One of the app's screens: Java calls its lifecycle overrides and applies the theme through SetTheme;
+// each instance the host creates numbers itself in creation order.
 class ExampleActivity : ApplicationActivity
 {
+	static int created;
+
+	public readonly int Number = ++created;
 	public readonly List<string> Steps = new List<string> ();
 	public int Theme;
 
